Working in the appointments grid while a From/To date filter is on goes wrong. A row deleted there comes back once the filter is cleared, and it is still among the rows that Save sends. When a client is picked for a filtered row, the refresh goes to the wrong row, so the new file name may not appear. Rows that Save discards as unusable stay in the filtered grid if the form remains open.

Deleting, picking a client and saving should work under a filter as they do on the whole list, so that no deletion is silently lost.

The form keeps its appointments in mAppData, and mblAppData is a BindingList built directly over that list. A BindingList constructed from an existing list wraps it and does not copy it, so anything the grid does to mblAppData also happens to mAppData. While the grid shows mblAppData, deleting a row therefore really removes it from what the form holds.

The date filter breaks that link. ClickBtnFilter calls mAppData.FindAll, which returns a new List, wraps that in a second BindingList and binds the grid to it. The rows inside are the same Misc_Appntmnt objects, so a cell typed under a filter does reach the whole list. The list itself is a separate one, though, so a change in which rows exist never gets back to mAppData.

Take five appointments A to E, dated 1 to 5 June, with a filter from 3 June to 4 June. The grid holds C and D. Deleting C today leaves the filtered list with D only, while mAppData still has A, B, C, D and E. Emptying both boxes and pressing Filter binds mblAppData again and C is back. The comment in ClickBtnFilter says that Save sends every row either way, so C goes out with the rest. The user has seen the row disappear and has no sign that the deletion did not count.

The refresh after a client is picked has a related fault. CvcDgvAppntmt sets Cust_Nm and its neighbours on the right object, because that comes from the grid row, but then calls mblAppData.ResetItem(lR). lR is a position in the grid. With the same filter, picking a client for D gives lR as 1, and position 1 of mblAppData is B. The notice is raised for B, on a list the grid is not bound to at that moment. D's file name is correct in memory, but the grid is not told to redraw it, so the old name can stay on screen until something else repaints that row.

The third case is in the cleanup before saving. The rows collected in lDelLst are taken out of pList and mblAppData.ResetBindings tells that list's listeners. A filtered grid is not one of them, so it goes on showing rows the form no longer holds. If the save succeeds the form probably closes and nobody notices. If it fails and the form stays open, the user can go on correcting such a row, and those corrections sit in an object that no later save will pick up.

All three come from the same gap: nothing records which list the grid is showing, and the filtered list knows nothing of the whole one. So I add a field, mblShown, for the list currently in the grid, and a small method, ShowRows, that sets the field and the grid's DataSource together. RetrieveData and both branches of ClickBtnFilter go through it, so the two cannot drift apart. Reading DataSource back with a cast would also work, but a typed field is plainer where it is used.

For deletion, the obvious hook is a grid event such as UserDeletingRow. I don't favour it, because it fires before the row goes and another handler may still cancel, and it covers only deletions made by the user in the grid. ListChanged on the filtered list is no better: it reports the index of a deleted item after the item has gone, so the row itself can no longer be looked up.

A small nested class derived from BindingList<Misc_Appntmnt> avoids both problems. It overrides RemoveItem, which every single removal from the list passes through. It remembers the row, lets the base class remove it, and then takes the same row out of the whole list. ClickBtnFilter creates this ShownRows over the FindAll result and hands it mblAppData. Since mblAppData wraps mAppData, removing there removes from the list that is saved.

The row has to be matched by identity. Remove on a list uses whatever equality Misc_Appntmnt defines, which still has to be checked, and two appointments with equal contents are quite possible. If equality went by content, deleting the second of two such rows could take the first out of the whole list. RemoveSameRow therefore walks the list with Object.ReferenceEquals and stops at the first hit. If the row is not there, it does nothing, and the save path relies on that.

In the cleanup before saving, each discarded row now leaves pList and then mblShown. With a filter on, mblShown is the filtered list, so the grid drops the row, and the override looks in the whole list, no longer finds it and does nothing. Without a filter, mblShown is mblAppData. If pList is the list underneath it, as I expect, the row is already gone and the second call finds nothing. The ResetBindings that follows still brings an unfiltered grid up to date. A discarded row that lies outside the filter is simply not found in mblShown.

Going back through the five rows with the new lines: deleting C under the filter leaves D in the grid and A, B, D and E in mAppData. Clearing the boxes shows those four, and Save no longer has C to send. Picking a client for D calls mblShown.ResetItem(1), and position 1 of the filtered list is D, so the grid redraws the row whose name has changed.

Several things stay as they are. The date comparison in the FindAll delegate is untouched, so the filter picks the same rows as before. AllowNew remains false on the filtered list, so new appointments are still typed into the whole list only. A row whose date is changed under a filter stays in the grid until Filter is pressed again, which seems right while someone is still working on it. The form's constructor is untouched, so FrmEntprsClient goes on opening it with its services object as today.

The comment in ClickBtnFilter needs a small correction as well. It says Save sends every row either way, which remains true of rows the filter hides, but it should now add that a row deleted under a filter leaves the whole list too. That way the next reader does not take the filtered list for a throwaway copy.

A test should load several rows, filter to a middle range, remove one through the grid's list, clear the filter and check that the row is absent both from the grid and from what is saved. Two rows with identical contents, with the second one deleted, would pin the identity match. A listener on the bound list could confirm that picking a client reports the position of the edited row. A save that throws while a filter is on should leave the discarded rows out of the grid, with the other rows still in place.

@@ -42,6 +42,9 @@
         private List<Misc_Appntmnt> mAppData = new List<Misc_Appntmnt>();
         private BindingList<Misc_Appntmnt> mblAppData = null;
 
+        // The list in the grid now: mblAppData, or the rows of the date filter.
+        private BindingList<Misc_Appntmnt> mblShown = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmUtlAppntmt(iClientInterface pClientInterface)
@@ -88,7 +91,7 @@
 
                 mblAppData = new BindingList<Misc_Appntmnt>(mAppData);
 
-                dgvAppntmnt.DataSource = mblAppData;
+                ShowRows(mblAppData);
 
                 Utils_Gui.KeepDgvNewRow(dgvAppntmnt, mblAppData);
 
@@ -244,7 +247,11 @@
 
             foreach (Misc_Appntmnt lMn in lDelLst)
             {
-                pList.Remove(lMn);
+                RemoveSameRow(pList, lMn);
+
+                // A filtered grid has a list of its own, which must not keep showing
+                // a row that is no longer there to be saved.
+                RemoveSameRow(mblShown, lMn);
             }
 
             mblAppData.ResetBindings();
@@ -273,24 +280,25 @@
         private void ClickBtnFilter(object sender, EventArgs e)
         {
             // Shows the rows of the dates From - To (a box without a date leaves that end open);
-            // with both boxes empty, every row again. Save sends every row either way.
+            // with both boxes empty, every row again. Save sends every row either way, hidden
+            // ones too; a row deleted while the filter is on leaves the whole list as well.
             DateTime lFrom = UtilsDate.StringToDate(tbFrom.Text), lTo = UtilsDate.StringToDate(tbTo.Text);
 
             if (!UtilsDate.HasDate(lFrom) && !UtilsDate.HasDate(lTo))
             {
-                dgvAppntmnt.DataSource = mblAppData;
+                ShowRows(mblAppData);
                 return;
             }
 
-            BindingList<Misc_Appntmnt> lShown = new BindingList<Misc_Appntmnt>(mAppData.FindAll(delegate(Misc_Appntmnt a)
+            ShownRows lShown = new ShownRows(mAppData.FindAll(delegate(Misc_Appntmnt a)
             {
                 return (!UtilsDate.HasDate(lFrom) || a.A_Date >= lFrom) && (!UtilsDate.HasDate(lTo) || a.A_Date <= lTo);
-            }));
+            }), mblAppData);
 
             // New rows are typed into the whole list only.
             lShown.AllowNew = false;
 
-            dgvAppntmnt.DataSource = lShown;
+            ShowRows(lShown);
         }
 
         private void CvcDgvAppntmt(object sender, DataGridViewCellEventArgs e)
@@ -318,7 +326,8 @@
                             lMn.Cust_Nm = mFrmFileNoList.SelectedClient.FullName;
                         }
 
-                        mblAppData.ResetItem(lR);
+                        // lR is a position in the grid, so in the list that it shows.
+                        mblShown.ResetItem(lR);
                     }
                 }
             }
@@ -342,6 +351,57 @@
         private void ClickBtnReport(object sender, EventArgs e)
         {
             MessageBox.Show("To Implement . . .");
+        }
+
+        /// <summary>
+        /// Puts a list into the grid, and remembers which one it is.
+        /// </summary>
+        /// <param name="pRows">The whole list, or the rows of the date filter</param>
+        private void ShowRows(BindingList<Misc_Appntmnt> pRows)
+        {
+            mblShown = pRows;
+            dgvAppntmnt.DataSource = pRows;
+        }
+
+        /// <summary>
+        /// Removes this very row from the list, not another one with the same contents.
+        /// Does nothing if the row is not in the list.
+        /// </summary>
+        /// <param name="pList">Remove from this list</param>
+        /// <param name="pRow">The row to remove</param>
+        private static void RemoveSameRow(IList<Misc_Appntmnt> pList, Misc_Appntmnt pRow)
+        {
+            for (int lIx = 0; lIx < pList.Count; lIx++)
+            {
+                if (Object.ReferenceEquals(pList[lIx], pRow))
+                {
+                    pList.RemoveAt(lIx);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of the date filter. A row removed here is removed from the whole list too.
+        /// </summary>
+        private class ShownRows : BindingList<Misc_Appntmnt>
+        {
+            private BindingList<Misc_Appntmnt> mWhole = null;
+
+            public ShownRows(List<Misc_Appntmnt> pRows, BindingList<Misc_Appntmnt> pWhole)
+                : base(pRows)
+            {
+                mWhole = pWhole;
+            }
+
+            protected override void RemoveItem(int pIndex)
+            {
+                Misc_Appntmnt lMn = this[pIndex];
+
+                base.RemoveItem(pIndex);
+
+                RemoveSameRow(mWhole, lMn);
+            }
         }
 
         /// Clean up any resources being used.
